One set of status-code handlers is meant to serve many requests. The client settings share a single default set across all of them. Today, though, a handler that turns a response into a value only works when its value type matches the result type of the request that hit it. For any other request, the handler's work is done and then the request fails with a cast error (or a null-reference error for a null value). For a request of another result type, such a handler should be passed over. The next suitable handler, or the default error handler, should deal with the status instead.

`ResponseStatusCodeHandlers.GetErrorHandlerAndExecute<TResult>` picks the first handler whose `StatusCodes` contain the response's status, else `DefaultHandler`, and calls `Execute<TResult>` on it. It looks only at the status code, never at the result type being asked for. That is fine for `ResponseStatusCodeErrorHandler`, which yields no value of its own: it either faults or falls through to `EnsureSuccessStatusCode`. It is not fine for `ResponseStatusCodeHandler<T>`, whose `Execute<TResult>` ends in `(TResult)(object)await Handler(response, this)`. The comment above that line says T must be the requested result type, but nothing enforces it.

This matters because handler sets are shared. `IClientSettings` exposes a single `DefaultErrorHandlers`, built once in `ClientSettings`. Any value handler placed in such a set meets requests of every result type. A handler built by `HandleResponse.Codes(...).With(...)` for one type turns a matching status into a failure for requests of every other type that does not accept its value.

Take the test's set: a null default plus `Codes(409, 410)` giving `"handled " + code` as a string. For a string request with a 409 response, the task ends with "handled 409", which is right. For an int request with the same response, the string is produced and then unboxed to int, and the task faults with an `InvalidCastException`. If the handler had returned a null string, the unbox would throw a `NullReferenceException` instead. Either way the handler has already run and the caller gets an error that says nothing about statuses.

The outcome I want is that a handler which cannot give a `TResult` simply does not count as a match for that request. Selection then goes on to a later handler for the same status that can, or else to `DefaultHandler`. If there is neither, the method returns false with a null task, exactly as when no handler lists the status. The caller then does whatever it does today for unhandled statuses.

I considered leaving selection alone and only replacing the cast failure with a clearer exception. That still breaks every request of another type that shares the set, so it fixes the message but not the behaviour. I also considered making the cast lenient, for example returning `default(TResult)` when the value does not fit. That would hand callers silent zeros and nulls for real error statuses, which is worse than failing. Skipping the handler keeps the value handler's contract intact and leaves the status to the error path.

To know whether a handler fits, the base class needs to answer a question about a type before anything runs. I will add an internal abstract member to `ResponseStatusCodeHandlerBase`, next to the internal abstract `Execute`, that takes the requested result type. It stays internal like `Execute`, so nothing public changes shape. `ResponseStatusCodeHandler<T>` answers with `resultType.IsAssignableFrom(typeof(T))`, and whenever that holds, `(TResult)(object)` of a T succeeds at run time. That covers the same type, a base class or interface, `object` for a value type, `int?` for an `int`, and variant generic interfaces. It also covers null: T being assignable means a null T can only reach a TResult that accepts null. A handler with T of object or string is never picked for an int request, so the null-unbox case disappears. `ResponseStatusCodeErrorHandler` answers true for every type, since it yields `default(TResult)` and never casts.

Selection in `GetErrorHandlerAndExecute` then requires both conditions: the status is in the handler's codes, and the handler can give `typeof(TResult)`. The `?? DefaultHandler` fallback stays as it is. The default is always an error handler, so it accepts any result type.

`ResponseStatusCodeHandler<T>.Execute` can still be reached directly inside the assembly. There I will check the same condition first and fault with an `InvalidOperationException` naming both types, before the handler runs. That keeps the cast from ever being the failure point and keeps the body unread. Since `Execute` is async, the check surfaces as a faulted task just as the cast failure did, not as a synchronous throw.

The comments have to follow. The remark that T must be the requested result type becomes a statement of when the handler serves a request. The class summary of the value handler gains the same sentence. The summary of `ResponseStatusCodeHandlers` and of `GetErrorHandlerAndExecute` must say that handlers of another result type are passed over. The `<returns>` text, false when there is neither a handler nor a default, remains true.

Under the new lines, the int request with a 409 response against the test's set finds the 409 handler unsuitable and falls back to the null default. The method returns false with a null task instead of a faulting one. The string request is unchanged and still ends with "handled 409". If two handlers list 409, one giving string and one giving int, the int request now reaches the second. Before, it always hit the first and failed.

A test should cover several things. A string request on 409 and 410 still gets the handled text. An int request on 409 with a null default returns false and a null task. With a non-null error default, the same int request gets the default's fault. A later handler for the same status with a matching type wins over an earlier mismatched one. A handler giving int serves a request for `int?` and for `object`.

@@ -26,10 +26,17 @@
         /// Runs the handler on the response, giving the request's result.
         /// </summary>
         internal abstract Task<TResult> Execute<TResult>(HttpResponseMessage response);
+
+        /// <summary>
+        /// Whether the handler can give the result of a request whose result type is <paramref name="resultType"/>.
+        /// A handler that cannot is passed over when handlers are chosen for that request.
+        /// </summary>
+        internal abstract bool CanHandle(Type resultType);
     }
 
     /// <summary>
     /// Turns a response into a result; built by <see cref="HandleResponse.With{T}"/>.
+    /// Serves only requests whose result type accepts a <typeparamref name="T"/>.
     /// </summary>
     public class ResponseStatusCodeHandler<T> : ResponseStatusCodeHandlerBase
     {
@@ -43,10 +50,24 @@
         }
 
         /// <summary>
-        /// The function's result is the request's result, so T must be the requested result type.
+        /// The function's result is the request's result, so only a result type that a T can be assigned to is handled.
+        /// </summary>
+        internal override bool CanHandle(Type resultType)
+        {
+            return resultType != null && resultType.IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
+        /// The function's result is the request's result; TResult must accept a T (see <see cref="CanHandle"/>).
         /// </summary>
         internal override async Task<TResult> Execute<TResult>(HttpResponseMessage response)
         {
+            if (!CanHandle(typeof(TResult)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A handler giving {0} cannot give the result of a request for {1}.", typeof(T), typeof(TResult)));
+            }
+
             return (TResult)(object)await Handler(response, this);
         }
     }
@@ -66,6 +87,14 @@
             Handler = handler;
         }
 
+        /// <summary>
+        /// An error gives no result of its own, so the handler serves requests of every result type.
+        /// </summary>
+        internal override bool CanHandle(Type resultType)
+        {
+            return true;
+        }
+
         internal override async Task<TResult> Execute<TResult>(HttpResponseMessage response)
         {
             await Handler(response, this);
@@ -79,6 +108,7 @@
 
     /// <summary>
     /// The handlers of a request's error statuses, with a default handler for every other error status.
+    /// One set may serve requests of different result types: a handler giving another type is passed over.
     /// </summary>
     public class ResponseStatusCodeHandlers
     {
@@ -92,7 +122,9 @@
         }
 
         /// <summary>
-        /// Runs the first handler whose codes hold the response's status, else the default handler.
+        /// Runs the first handler whose codes hold the response's status and that can give a
+        /// <typeparamref name="TResult"/>, else the default handler. Handlers for the status that give
+        /// another result type are passed over.
         /// </summary>
         /// <returns><c>false</c> when there is neither, and task is then null.</returns>
         public bool GetErrorHandlerAndExecute<TResult>(HttpResponseMessage response, out Task<TResult> task)
@@ -100,7 +132,9 @@
             response.ThrowIfNull("response");
 
             var statusCode = (int)response.StatusCode;
-            var handler = Handlers.FirstOrDefault(h => h.StatusCodes.Contains(statusCode)) ?? DefaultHandler;
+            var resultType = typeof(TResult);
+            var handler = Handlers.FirstOrDefault(h => h.StatusCodes.Contains(statusCode) && h.CanHandle(resultType))
+                ?? DefaultHandler;
 
             task = handler == null ? null : handler.Execute<TResult>(response);
             return handler != null;
